The rules for power and revive impacts are written out separately for enemies and for friends, and the power rule appears a third time for Impact425. Anyone tuning how power is gained or drained, or how revive HP is worked out, has to find every copy, and missing one leaves the two sides of a battle following different rules without any error. Each of these two rules should be stated once and used wherever it applies. Battle results and the recorded animation parameters must stay exactly as they are today.

What I see in the skill code is one calculation spelled out three times. The enemy POWER branch, the Impact425 branch and the friend POWER branch each take num for the level, add a percentage of the unit's max power, and then either add the result through getAddPower and AddPower or take it away through reducePower. After that, each one stores the integer amount and a fresh snapshot. The revive rule has the same problem with two copies, one for each side.

I compare the copies first, because shared code is only safe if they really agree. The two POWER branches have identical statements. Impact425 differs in one operand: it multiplies max power by oldValue, where the others read confImpact.rate[level - 1] directly. Everything after that, including the test for power greater than zero and the cast to int, is the same. So the rate is the one thing a shared power rule has to receive from outside.

The revive copies differ only in the order of their last two assignments. The enemy side stores the snapshot and then canCanRevive, and the friend side does it the other way round. These are two separate fields on the same parameter object, and the snapshot is taken from the unit, so the order cannot affect what playback receives. I can pick one order without changing a result.

The danger today is silent drift. If someone changes how a drain is rounded in the enemy branch and forgets the friend branch, the code still compiles and battles still run; one side just follows another rule. The existing friend comments say that the formula is the same as on the enemy path, which tells me the agreement is intended. A comment cannot enforce that, though, and a single method can.

I therefore want two private methods on this class, applyPowerImpact and applyReviveImpact. Each takes the unit, the impact config, the level and the ImpactAnimParam to fill, and the power one also takes the rate. The branches keep deciding which kind of impact they are dealing with, and the methods hold the rule itself. Both sides already build an ImpactAnimParam called skillimpactAnimParam, so nothing needs converting.

The alternative would be to merge the enemy and friend methods into one. I reject it because they write to different parameter objects, skillEffectEnemyParam and skillEffectFriendParam, and a merged method would need side checks all the way through. Sharing only the two rules removes the repetition that matters and leaves the separate flows readable. Another option is a helper that returns only the computed amount, but then the choice between gain and drain would remain in three places, and that is the part most likely to drift.

Passing the rate in, instead of having applyPowerImpact read it from the config, is what makes Impact425 fit. By the time that branch works out its amount, oldValue is already settled, and it is probably the configured rate plus some bonus. If the method read the array itself, that value would be lost. The two plain POWER branches pass confImpact.rate[level - 1], so they use the same number as before.

A worked gain: with num 10, max power 200 and rate 25, the present enemy branch computes 10 + 200 * 25 / 100, which is 60. That is positive, so it goes through getAddPower, and if that returns 60 unchanged, AddPower receives 60 and the parameter stores 60. Under the new lines the same call passes rate 25, the method computes 60, and the same steps follow in the same order.

A worked drain: with num -50, max power 200 and rate 10, the amount is -30. Today this skips getAddPower, calls reducePower with 30 and stores -30. The shared method does the same. I keep the expression -(int)power as it stands, because it truncates toward zero: an amount of -12.5 drains 12 and records -12. Rounding it down instead would drain 13 and quietly change battles.

Zero deserves a thought as well. The test is strictly greater than zero, so an amount of exactly 0 takes the reducePower route with 0 and leaves MBattleUnitAddPowerAnimParam unset on the parameter. That looks slightly odd, but playback may depend on the field being absent, so I preserve it. The type also matters: the sum is a float because of the division by 100.0f, and declaring power as float matches what the Impact425 branch already does.

For revive, num 100, max HP 1000 and rate 30 give floor(100 + 300), which is 400. Both present branches pass 400 to revive, add the unit to Friends and store 400 as reviveHp, and the shared method does exactly that. When isCanRevive says no, nothing is restored and reviveHp is not written, but the snapshot and canCanRevive are still recorded so that playback can show the failure. Those two assignments must therefore stay outside the condition.

Adding the revived unit to Friends has to move along with the rule, since both sides do it today. Whether that is ideal on the enemy side is a separate question about game behaviour, and I do not want to settle it while promising identical results. The method still works on this.Friends, which is one reason to keep it an instance method here and not a general utility. Power likewise needs Model for getAddPower.

From the outside nothing moves. Other battle code builds an AllianceBattleSkill, calls doEffect and then reads doEffectParam, and none of those signatures or fields are touched. Both new methods are private, so nobody else can come to depend on them. The explanatory notes on the formulas belong with the methods, while the short friend comments that point to the enemy path remain true and can stay where they are.

A test should compare the two sides directly. Give an enemy and a friend the same max power, apply the same POWER config and check that both end with the same power and the same recorded amount, once for a gain, once for -30 and once for a fractional drain such as -12.5. An Impact425 case should confirm that the passed rate is the one used. For revive, I would pin 400 HP in the example above, one fractional case such as 401.5 becoming 401, and a refused revive that still records canCanRevive as false along with a snapshot.

@@ -474,24 +474,7 @@
             }
             else if (impactType == ImpactType.POWER)
             {
-                // The amount is num + maxPower * rate / 100. With num 10, max power 200 and rate
-                // 25 that gives 60, which getAddPower adjusts before it is added. A negative total
-                // is taken away instead: -30 reduces power by 30.
-                var power = confImpact.num[level - 1] + t.getMaxPower() * confImpact.rate[level - 1] / 100.0f;//+是减
-                if (power > 0)
-                {
-                    power = BattleLogicUtils.getAddPower(t, power, Model);
-                    t.AddPower((int)power);
-                    skillimpactAnimParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
-                }
-                else
-                {
-                    t.reducePower(-(int)power);
-                }
-                // The stored value is the amount after getAddPower when power is added, and the
-                // signed amount when it is reduced; the int cast truncates toward zero.
-                skillimpactAnimParam.power = (int)power;
-                skillimpactAnimParam.t = BattleUnitSnapshot.Allocate(t);
+                applyPowerImpact(t, confImpact, level, confImpact.rate[level - 1], skillimpactAnimParam);
             }
             else if (impactType == ImpactType.Impact425)
             {
@@ -518,19 +501,7 @@
                             }
                         }
                     }
-                    float power = confImpact.num[level - 1] + t.getMaxPower() * oldValue / 100.0f;
-                    if (power > 0)
-                    {
-                        power = BattleLogicUtils.getAddPower(t, power, Model);
-                        t.AddPower((int)power);
-                        skillimpactAnimParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
-                    }
-                    else
-                    {
-                        t.reducePower(-(int)power);
-                    }
-                    skillimpactAnimParam.power = (int)power;
-                    skillimpactAnimParam.t = BattleUnitSnapshot.Allocate(t);
+                    applyPowerImpact(t, confImpact, level, oldValue, skillimpactAnimParam);
                 }
             }
             else if (impactType == ImpactType.CLEAR_BUFF)
@@ -557,21 +528,7 @@
             }
             else if (impactType == ImpactType.REVIVE)
             {
-                // Revive HP is floor(num + maxHp * rate / 100): num 100, max HP 1000 and rate 30
-                // give 400. A revived unit is added to Friends.
-                var can = BattleLogicUtils.isCanRevive(t);
-                if (can)
-                {
-                    //新增技能复活回复类型增加按比例回复，数据=数值+（最大生命*比例00）
-                    var cacuHp = (int)Math.Floor(confImpact.num[level - 1] + t.getMaxHp() * confImpact.rate[level - 1] / 100.0f);
-                    t.revive(cacuHp);
-                    this.Friends.Add(t);
-                    skillimpactAnimParam.reviveHp = cacuHp;
-                }
-                skillimpactAnimParam.t = BattleUnitSnapshot.Allocate(t);
-                // Recorded even when the revive did not happen, so playback can show that it
-                // failed.
-                skillimpactAnimParam.canCanRevive = can;
+                applyReviveImpact(t, confImpact, level, skillimpactAnimParam);
             }
             else if (BattleLogicUtils.isBuffType(confImpact.buffGroup))//buff类的 施法者存储下来
             {
@@ -658,19 +615,7 @@
             {
                 // Uses the same formula as the enemy path: num plus that percentage of max power,
                 // added when positive and taken away otherwise.
-                var power = confImpact.num[level - 1] + t.getMaxPower() * confImpact.rate[level - 1] / 100.0f;//+是减
-                if (power > 0)
-                {
-                    power = BattleLogicUtils.getAddPower(t, power, Model);
-                    t.AddPower((int)power);
-                    skillimpactAnimParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
-                }
-                else
-                {
-                    t.reducePower(-(int)power);
-                }
-                skillimpactAnimParam.power = (int)power;
-                skillimpactAnimParam.t = BattleUnitSnapshot.Allocate(t);
+                applyPowerImpact(t, confImpact, level, confImpact.rate[level - 1], skillimpactAnimParam);
             }
             else if (tmpImpactType == ImpactType.CLEAR_BUFF)
             {
@@ -695,17 +640,7 @@
             else if (tmpImpactType == ImpactType.REVIVE)
             {
                 // Same revive formula as the enemy path; the revived unit rejoins Friends.
-                var can = BattleLogicUtils.isCanRevive(t);
-                if (can)
-                {
-                    //新增技能复活回复类型增加按比例回复，数据=数值+（最大生命*比例00）
-                    var cacuHp = (int)Math.Floor(confImpact.num[level - 1] + t.getMaxHp() * confImpact.rate[level - 1] / 100.0f);
-                    t.revive(cacuHp);
-                    this.Friends.Add(t);
-                    skillimpactAnimParam.reviveHp = cacuHp;
-                }
-                skillimpactAnimParam.canCanRevive = can;
-                skillimpactAnimParam.t = BattleUnitSnapshot.Allocate(t);
+                applyReviveImpact(t, confImpact, level, skillimpactAnimParam);
             }
             else if (impactType == ImpactType.Rise_Max_HP_221)
             {
@@ -738,6 +673,51 @@
                     -1, false, position, -1);
                 skillEffectFriendParam.sameTimeShow.Add(extendEffect);
             }
+        }
+
+        /// <summary>
+        /// Power rule for both sides. The amount is num + maxPower * rate / 100: num 10, max power
+        /// 200 and rate 25 give 60. The rate is passed in because Impact425 may raise it first.
+        /// </summary>
+        private void applyPowerImpact(AbstractBattleUnit t, ConfImpact confImpact, int level, int rate,
+            ImpactAnimParam animParam)
+        {
+            float power = confImpact.num[level - 1] + t.getMaxPower() * rate / 100.0f;//+是减
+            // Only a gain is adjusted by getAddPower. A negative total is taken away instead: -30
+            // reduces power by 30.
+            if (power > 0)
+            {
+                power = BattleLogicUtils.getAddPower(t, power, Model);
+                t.AddPower((int)power);
+                animParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
+            }
+            else
+            {
+                t.reducePower(-(int)power);
+            }
+            // Signed amount actually used; the int cast truncates toward zero.
+            animParam.power = (int)power;
+            animParam.t = BattleUnitSnapshot.Allocate(t);
+        }
+
+        /// <summary>
+        /// Revive rule for both sides. The HP is floor(num + maxHp * rate / 100): num 100, max HP
+        /// 1000 and rate 30 give 400. A revived unit is added to Friends.
+        /// </summary>
+        private void applyReviveImpact(AbstractBattleUnit t, ConfImpact confImpact, int level, ImpactAnimParam animParam)
+        {
+            var can = BattleLogicUtils.isCanRevive(t);
+            if (can)
+            {
+                //新增技能复活回复类型增加按比例回复，数据=数值+（最大生命*比例00）
+                var cacuHp = (int)Math.Floor(confImpact.num[level - 1] + t.getMaxHp() * confImpact.rate[level - 1] / 100.0f);
+                t.revive(cacuHp);
+                this.Friends.Add(t);
+                animParam.reviveHp = cacuHp;
+            }
+            // Recorded even when the revive did not happen, so playback can show that it failed.
+            animParam.canCanRevive = can;
+            animParam.t = BattleUnitSnapshot.Allocate(t);
         }
 
         /// <summary>
